Site, site user and dashboard lists put every name starting with a lowercase letter after all the uppercase ones, so "alpha" lands below "Bravo" and is easy to miss. Sort these lists by name regardless of case, keeping the order predictable when names differ only in case.

All three lists sort on Name with StringComparer.Ordinal, which compares character codes. Every uppercase ASCII letter has a lower code than any lowercase one, so a name typed in lowercase falls behind the whole uppercase alphabet. The comment above the site sort even states this as the expected result. For someone scanning a list of names, it looks as if the entry is missing.

I want StringComparer.OrdinalIgnoreCase as the primary comparison. A culture-aware comparer would also place accented letters more naturally, but the order would then depend on the culture each client runs under. The present code deliberately avoids culture rules, so I keep that and change only the treatment of case. Accented names therefore still sort after the plain letters. Ignoring case alone would make "Alpha" and "alpha" equal, and because OrderBy is stable their order would follow whatever order the data arrives in. A ThenBy with StringComparer.Ordinal settles that tie the way it is settled today.

With the site names "Bravo", "alpha" and "Alpha", the present sort gives Alpha, Bravo, alpha; the new one gives Alpha, alpha, Bravo. For dashboards, the two partitions are still sorted separately and concatenated, so a matching dashboard named "zeta" stays ahead of a non-matching one named "Alpha". Within one partition, "beta" now comes before "Zeta" instead of after it. Dashboards with identical names still keep their list order, so the remark about stability holds. For site users, DistinctBy on AppUserId runs before the sort, so which users appear does not change, only their order.

The comment and example on the site sort have to change with the behaviour. A test should pin down the mixed-case example from several input orders, including the Alpha/alpha tie, and check that the dashboard partitions do not mix. The site sort runs inside the fetch function, so a list that is already cached probably keeps its old order until it is fetched again; that still has to be checked, but it is harmless.

@@ -243,11 +243,14 @@
                 // getODataValue already returns a LoadingState list, so the match below only has
                 // to reorder the items.
                 var x = await getODataValue<SiteBrief, HttpError>(api.GetSites<SiteBrief>(null, FSharpOption<bool>.Some(true), null));
-                // Names are compared ordinally, so uppercase letters sort before lowercase ones
-                // and no culture rules are applied.
-                Func<FSharpList<SiteBrief>, FSharpList<SiteBrief>> sortByName = sites => ListModule.OfSeq(sites.OrderBy(s => s.Name, StringComparer.Ordinal));
+                // Names are compared without regard to case, and no culture rules are applied.
+                // Names that differ only in case are then ordered ordinally, uppercase first, so
+                // the result does not depend on the order the server sends.
+                Func<FSharpList<SiteBrief>, FSharpList<SiteBrief>> sortByName = sites => ListModule.OfSeq(sites
+                    .OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(s => s.Name, StringComparer.Ordinal));
                 // Sorting is applied only to Loaded and Reloading. For example, the names "Bravo",
-                // "alpha" and "Alpha" come out as Alpha, Bravo, alpha.
+                // "alpha" and "Alpha" come out as Alpha, alpha, Bravo.
                 return x switch
                 {
                     LoadingState<FSharpList<SiteBrief>>.Loaded a => LoadingState<FSharpList<SiteBrief>>.NewLoaded(sortByName(a.Item)),
@@ -284,7 +287,8 @@
                         .SelectMany(l => l.UserRole.AppUserRoleLinks)
                         .Select(l => l.AppUser)
                         .DistinctBy(u => u.AppUserId)
-                        .OrderBy(u => u.Name, StringComparer.Ordinal));
+                        .OrderBy(u => u.Name, StringComparer.OrdinalIgnoreCase)
+                        .ThenBy(u => u.Name, StringComparer.Ordinal));
                 // Loading passes through, and any state other than Loaded or Reloading becomes
                 // NotStartYet.
                 return x switch
@@ -467,8 +471,8 @@
                 // ListModule.Partition returns the matching dashboards first and the rest second.
                 // OrderBy is stable, so dashboards with equal names keep their list order within
                 // each group.
-                return ListModule.OfSeq(a.OrderBy(x => x.Name, StringComparer.Ordinal)
-                    .Concat(b.OrderBy(x => x.Name, StringComparer.Ordinal)));
+                return ListModule.OfSeq(a.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ThenBy(x => x.Name, StringComparer.Ordinal)
+                    .Concat(b.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ThenBy(x => x.Name, StringComparer.Ordinal)));
             };
             // Loading passes through, and any other unmatched state becomes NotStartYet.
             return state switch
